Deleting an alert is fragile when one of its steps fails. A pending action without an ID aborts the whole deletion, and a failure while announcing the deletion leaves the alert's row on screen although the alert is already gone. Log messages, where there are any, do not say which alert was involved. Deletion should get past an action that has no ID, and once the database part is done, announcement failures should be logged and no longer reach the caller or stop the remaining steps. Database failures must still reach the caller, and every failure logged here should identify the alert.

Deleting an alert is a chain of steps: cancel the user event of each pending action, delete the database row, drop the alert from _AvisosVivos, send an SAEvento_AvisoEliminado, handle that same event locally, and finally take the row out of the window. Apart from the lookup of the trigger ID, nothing in the chain deals with failure. Any exception stops everything after it, whether or not the earlier steps can still be undone.

The first weak point is the loop over pending actions. It reads ap.IDAccionPendiente.Value directly, and the comment beside it admits that Value throws when the ID is not set. Take alert 412 with two pending actions, the first with ID 7 and the second with none. Today the cancellation for 7 goes out, the second action raises an InvalidOperationException, and the database is never reached. The alert stays alive, half cancelled, and trying again fails in the same spot for as long as that action has no ID.

An action without an ID gives me nothing to put in IDEventoUsuario, so there is no user event I could ask to cancel. Skipping it with a debug line is the honest outcome. With the same alert 412, the cancellation for 7 is sent, the second action is noted in the log together with the number 412, and the deletion carries on to the database. I leave a failure of EnviarEvento inside that loop alone: at that point the row still exists, so letting the exception out keeps the alert available for another attempt.

The database step needs the opposite treatment. If the lookup or SubmitChanges fails, the alert must not be dropped from memory or announced as deleted, because the row may well still be there. The present code gets that right by letting the exception escape, but nothing at this level records which alert was being deleted. I catch it only to log the alert ID and then use a bare throw, so the caller receives the same exception with its stack trace. The case of a row that is already missing remains a non-error.

The last stretch is where an exception does the most harm. By then the row is deleted and the alert is out of _AvisosVivos. Suppose alert 530 has trigger 88 and EnviarEvento(ev) throws. Under the present lines neither EjecutarEvento_AvisoEliminado nor EliminarAvisoLog runs, so trigger 88 stays in the window for an alert that no longer exists. A second request for 530 probably does not help, since the live alert it would be looked up by is gone.

So I give the remote announcement and the local handling a try block each. For alert 530, the failed send is logged with that number, the local handler still runs, and EliminarAvisoLog(88) clears the window. If the local handler fails as well, that is a second log entry and the window is still cleared. One try block around both would be shorter, but a send failure would then skip the local handling, which is precisely the coupling I want to remove.

I also considered a finally block that clears the window and lets the exception continue. It would fix the stale row, but not the skipped local handling, and it would tell the caller that the deletion failed when it has in fact taken place. Logging and going on matches how the method already treats a missing trigger ID. The consequence is that code calling EjecutarEvento_EliminarAviso, as the codification handling does, no longer sees exceptions from the announcement. That is intended, and the opening comment of the file should mention it.

Computing the destinations belongs in the same try block as the send, because it only serves the announcement. If ObtenerPGDestinos fails, the local handler receives an event whose Destinos was never assigned. I expect the local handling has little use for the destinations, but that still has to be checked. Even if it does stumble there, its own catch records the failure and the window is cleared.

The final line reads av.Disparos.First() a second time although idDisparoLog already holds the ID found at the start. After the local handler has run, I would rather not depend on that list still having its first element, so I pass the stored value. The check against -1 stays. A failure of the window call itself still propagates: it is the last step, so there is nothing behind it to protect. The existing message about the missing IDDisparoAviso gains the alert ID, since without it the entry cannot be traced to anything.

Tests should pin down four things. An action without an ID does not prevent the row from being deleted, and the other actions are still cancelled. A SubmitChanges failure reaches the caller and leaves the alert in _AvisosVivos. A throwing send still leads to local handling and to the window removal with the right trigger ID. An alert without triggers is deleted and announced with no attempt to clear a window row at the end.

@@ -2,7 +2,8 @@
  * Deletes live alerts, routes log and alert-list updates to the service window, forwards events to
  * the server, and holds in-memory pending-work lists. Deleting an alert cancels the alert's
  * pending user events, removes its database row, drops it from _AvisosVivos, then announces the
- * deletion both remotely and locally before clearing it from the window. Every window update goes
+ * deletion both remotely and locally before clearing it from the window. Once the row is gone, a
+ * failed announcement is logged and the remaining steps still run. Every window update goes
  * through Ventana.Invoke, so the calling thread waits while the UI thread does the work. The
  * live-alert list is the shared state from which pending actions are derived.
  */
@@ -57,27 +58,42 @@
             }
             catch (Exception e)
             {
-                PGLog.LogError("EjecutarEvento_EliminarAviso: No se ha podido encontrar el IDDisparoAviso", e);
+                PGLog.LogError("EjecutarEvento_EliminarAviso: No se ha podido encontrar el IDDisparoAviso del aviso " + evRecibido.IDAviso, e);
             }
             //Eliminar los eventos Eliminar Evento Usuario de las acciones del aviso
             foreach (SAAccion_Pendiente ap in av.AccionesPendientes)
             {
+                // Without an ID there is no user event to cancel; that must not block the deletion.
+                if (!ap.IDAccionPendiente.HasValue)
+                {
+                    PGLog.LogInfoDebug("EjecutarEvento_EliminarAviso: Acción pendiente sin ID en el aviso "
+                        + evRecibido.IDAviso + "; no hay evento de usuario que eliminar");
+                    continue;
+                }
                 Eventos.PGEvento_EliminarEventoUsuario evEliminarEU = new Eventos.PGEvento_EliminarEventoUsuario();
-                // Each pending action's ID is used as the user-event ID to cancel, so the ID must
-                // be set or Value throws.
+                // Each pending action's ID is used as the user-event ID to cancel.
                 evEliminarEU.IDEventoUsuario = ap.IDAccionPendiente.Value;
                 EnviarEvento(evEliminarEU);
             }
             using (BDDataContext dc = new BDDataContext())
             {
                 //BD
-                SBA_Aviso avisoBD = dc.SBA_Avisos.FirstOrDefault(a => a.ID == evRecibido.IDAviso);
-                // A row already missing from the database is not an error; in-memory removal and
-                // notification still happen.
-                if (avisoBD != null)
-                {
-                    dc.SBA_Avisos.DeleteOnSubmit(avisoBD);
-                    dc.SubmitChanges();
+                try
+                {
+                    SBA_Aviso avisoBD = dc.SBA_Avisos.FirstOrDefault(a => a.ID == evRecibido.IDAviso);
+                    // A row already missing from the database is not an error; in-memory removal and
+                    // notification still happen.
+                    if (avisoBD != null)
+                    {
+                        dc.SBA_Avisos.DeleteOnSubmit(avisoBD);
+                        dc.SubmitChanges();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The row may still exist, so the alert stays live and the caller is told.
+                    PGLog.LogError("EjecutarEvento_EliminarAviso: No se ha podido eliminar de la BD el aviso " + evRecibido.IDAviso, e);
+                    throw;
                 }
                 _AvisosVivos.Remove(av);
 
@@ -85,14 +101,29 @@
                 SAEvento_AvisoEliminado ev = new SAEvento_AvisoEliminado();
                 // Uses the alert captured before removal, so the event still carries its data.
                 ev.Aviso = aviso;
-                ev.Destinos = ObtenerPGDestinos(aviso.Destinos);
-                EnviarEvento(ev);
+                // The alert is already deleted at this point, so each step logs its own failure and
+                // lets the next one run.
+                try
+                {
+                    ev.Destinos = ObtenerPGDestinos(aviso.Destinos);
+                    EnviarEvento(ev);
+                }
+                catch (Exception e)
+                {
+                    PGLog.LogError("EjecutarEvento_EliminarAviso: No se ha podido enviar la eliminación del aviso " + evRecibido.IDAviso, e);
+                }
                 // The same event is also handled in this process, not only sent out.
-                EjecutarEvento_AvisoEliminado(ev);
-
-                // Only reached when the earlier First() succeeded, so the trigger list is known to
-                // be non-empty here.
-                if (idDisparoLog != -1) EliminarAvisoLog(av.Disparos.First().Disparo.IDDisparoAviso);
+                try
+                {
+                    EjecutarEvento_AvisoEliminado(ev);
+                }
+                catch (Exception e)
+                {
+                    PGLog.LogError("EjecutarEvento_EliminarAviso: No se ha podido procesar localmente la eliminación del aviso " + evRecibido.IDAviso, e);
+                }
+
+                // -1 means that no trigger ID was found at the start.
+                if (idDisparoLog != -1) EliminarAvisoLog(idDisparoLog);
             }
         }
 
